A pet that becomes available after the landing has been set up does not show when the player selects it, unless something has separately registered its owner first. The landing just stays empty. Once such a pet is available and selected, the landing should show it the next time the current pet is refreshed. Pets that are still unavailable must stay hidden, and existing InitOwner calls must keep working.

During setup, InitOwners puts an owner into _map only if _petManager.IsAvailable says yes for its name. That is sensible at that moment, but availability can change later, and the map only catches up when someone calls InitOwner with the right name. The refresh in UpdateCurrent relies on the map alone: it does a TryGetValue on the selected pet's name, and a miss leaves _current null, so the Appear call is skipped. An available, selected pet with a perfectly good owner in _owners is treated the same as one with no owner at all.

I want UpdateCurrent to fill that gap itself, just before the lookup. If the selected name is not in the map and the pet manager now reports it as available, the matching owner is initialized, hidden instantly and added, and then the existing lookup finds it. The search that does this already sits inside InitOwner, but it ends by calling UpdateCurrent, so calling InitOwner from there would re-enter the refresh halfway through. I therefore move the search into a private helper that only registers and reports whether it found an owner, and InitOwner calls UpdateCurrent when the helper succeeds.

Registering at the moment of unlocking is the other obvious route. I prefer the refresh, because a name mapped early would probably make a later InitOwner call return before it updates the display, and any code relying on that call to bring the pet out would lose it. With registration done in the refresh, the owner is mapped and shown in the same pass, so an InitOwner call that arrives afterwards has nothing left to do.

Take an owl that is unavailable at setup, becomes available and is then selected. Today the lookup misses, _current is null and nothing appears. With the change, the owl's owner gets Init, then DisappearInstantly, then Appear, which is the order InitOwner already produces for a selected pet. If the owl is selected but IsAvailable still returns false, it stays out of the map and nothing appears, as now. If no entry in _owners carries the name, the helper returns false, the lookup misses and the result is again an empty landing. InitOwner itself still does not ask about availability, and I leave that alone because its callers may depend on it.

The comment in InitOwners says unavailable pets are never shown until InitOwner adds them, which stops being true, so it needs to mention UpdateCurrent as well. A test should pin down that a newly available selected pet appears after a refresh without any InitOwner call, that a second refresh does not initialize its owner again, and that an unavailable selected pet is never initialized. It should also check that InitOwner with a selected, unmapped name still makes that pet appear exactly once.

@@ -131,7 +131,8 @@
       for (int _i = 0, _imax = _owners.Length; _i < _imax; _i++) {
         var _owner = _owners[_i];
         var _name = _owner.petName;
-        // Unavailable pets stay out of the map, so they are never shown until InitOwner adds them.
+        // Unavailable pets stay out of the map, so they are never shown until InitOwner adds them,
+        // or UpdateCurrent does once they are available and selected.
         // A second owner with the same petName would make Dictionary.Add throw.
         if (_petManager.IsAvailable(_name)) {
           // 初期化と配置
@@ -155,19 +156,29 @@
         return;
       }
 
+      // UpdateCurrent shows the new pet when it is the selected one.
+      if (RegisterOwner(name)) {
+        UpdateCurrent();
+      }
+    }
+
+    /// <summary>
+    /// 名前が一致するOwner を初期化してMAPに登録する
+    /// </summary>
+    /// <returns>登録できたらtrue</returns>
+    private bool RegisterOwner(PetName name) {
       // 登録候補を探す
       for (int _i = 0, _imax = _owners.Length; _i < _imax; _i++) {
         var _owner = _owners[_i];
         // Only the first owner with this name is used; if none matches, nothing happens.
-        // UpdateCurrent at the end shows the new pet when it is the selected one.
         if (_owner.petName == name) {
           _map.Add(name, _owner);
           _owner.Init(this);
           _owner.DisappearInstantly();
-          UpdateCurrent();
-          break;
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -220,6 +231,10 @@
 
       // 更新
       if (_hasPet) {
+        // A pet that became available after Init is not mapped yet, so its owner is added here.
+        if (!_map.ContainsKey(_pet.petName) && _petManager.IsAvailable(_pet.petName)) {
+          RegisterOwner(_pet.petName);
+        }
         _map.TryGetValue(_pet.petName, out _current);
         // 現在出すべきペットがいるなら出す
         if (null != _current) {
